A robot tool compensation entry can be read in one call with GetAll, which returns X, Y, Z and the three rotation values together. Writing is only possible one axis at a time. A caller that updates a whole entry has to issue six separate writes, and if one fails halfway the entry is left with a mix of new and old values, which is dangerous for a robot. We want a SetAll counterpart to GetAll that writes all six values, reports the first error, and tries to put the previous values back when a write fails. Existing calls must behave as before.

The method ids show the gap. The comment text has a pair, M_GetToolOffsetRobot_Comment at 72105 and M_SetToolOffsetRobot_Comment at 72106, while M_GetToolOffsetRobot_All at 72111 has no setter next to it. So a caller can fetch a whole entry in one request, but has to write it back value by value through SetOffset and SetRotate, which each take a single axis index.

That matters because the six values describe one pose. If a caller writes X, Y and Z and the rotation write then fails, the controller holds a position that belongs to the new tool and an orientation that belongs to the old one. Each caller would have to notice this and repair it, and nothing in the present interface helps with that.

The tidy solution would be one request that carries all six values, mirroring s_72111. I see no id for such a request, and inventing one such as 72112 would mean guessing at the controller's protocol. Reusing 72111 with the data directions reversed is no better, because that id is declared as a getter. I therefore build SetAll from the calls that already exist: GetAll to learn the current values, then SetOffset and SetRotate for the six writes.

This means SetAll is not atomic. Another client, or the robot itself, can observe the entry between two of the writes. What I can offer is that a failure does not silently leave the entry half changed: SetAll remembers the old values before the first write and tries to write them back. The doc comment has to say that the recovery is an attempt and not a guarantee.

The read comes first for a second reason. If GetAll fails, there is nothing to restore from, so SetAll returns that error and writes nothing. The cost is one extra transfer: a successful call makes one read and six writes, seven in total. Compensation entries are probably changed rarely, so I accept that.

To keep the write order and the restore order in one place, I number the writes from 0 to 5. Steps 0 to 2 are the offset axes and steps 3 to 5 are the rotation axes. A small private method, SetStep, maps a step to the right setter and array element, and both the forward loop and RestoreSteps use it. Two separate loops over offset and rotation would work for writing, but the restore would then need to know which loop failed and where.

When a step fails, the restore starts at the failed step itself and not at the one before it. The error value -1 does not tell me whether the controller rejected the value or whether the value arrived and only the reply was lost. Writing the old value to an axis that never changed should be harmless, while skipping an axis that did change would leave exactly the mixed entry I want to avoid.

RestoreSteps ignores the results of its own writes and carries on after a failure. Stopping at the first failed restore would leave more axes wrong than necessary. The caller receives the error from the original write, because that is the cause. If the connection is down, the restore probably fails as well, so a caller that gets an error should read the entry again before trusting it, and the summary of SetAll says so.

Take channel 0 and compensation number 5, holding offsets 1, 2, 3 and rotations 0, 0, 45, with new offsets 10, 20, 30 and new rotations 0, 0, 90. Suppose the write of the second rotation axis returns -1. With the present calls, a caller that loops over the axes and stops there leaves the offsets at 10, 20, 30 and the third rotation at 45. With SetAll that write is step 4, so steps 4 down to 0 are written back with the old values. If those writes succeed, the entry again holds 1, 2, 3 and 0, 0, 45, and the caller gets -1.

Array length needs a check before anything is sent. If iRotate had only two elements, the offset axes and two rotation axes would already be written when the index ran out, and the exception would skip the restore. SetAll therefore returns -1 when either array has fewer than three elements, without reading or writing anything. Longer arrays are accepted and only their first three elements are used. I return -1 and do not throw, because these methods report failure through a negative result.

I compare results with 0 and not with "less than 0". The documented contract is a negative error number or 0 for success, so anything else is not a success I can rely on. Treating an unexpected positive value as a failure is the cautious choice when the next step would be to write more axes.

The number three now matters in more than one place. s_72111 already uses it for both SizeConst values and for the two lengths written as 3 * 8, and the new loops and the length check need the same number. I introduce AxisCount and use it in all of these places. It has to be a const and not a static field like the method ids, because an attribute argument must be a compile-time constant. AxisCount * 8 is still a constant expression with the value 24, so the request layout and the declared lengths stay the same.

Nothing changes for existing callers. ToolCompRobot calls GetOffset, SetOffset, GetRotate, SetRotate, the two comment methods and GetAll, and none of those signatures is touched. Exposing SetAll through ToolCompRobot is a natural follow-up, but it belongs there.

A test needs a controller or a simulated transfer behind the interface. It should pin down that a successful SetAll followed by GetAll returns the same six values, that a failure at step 4 returns that step's error and writes the old values to steps 4 through 0, and that a failing read causes no writes. A two-element array should give -1 with no transfer at all. I would also check that the marshalled size of s_72111 is unchanged, since that is the one place where existing behaviour could be disturbed.

@@ -19,6 +19,10 @@
     private static uint M_GetToolOffsetRobot_Comment = 72105;
     private static uint M_SetToolOffsetRobot_Comment = 72106;
     private static uint M_GetToolOffsetRobot_All = 72111;
+
+    /// <summary>Offset(X,Y,Z), Rotate(X`,Y`,Z`) 각각의 축 개수</summary>
+    private const int AxisCount = 3;
+
     #region ■ 비공개형식 ■
 
     //★★★★★★★★★★★★★ [ 72101 ] 로봇 설비(자동화 시스템) 공구 보정내용(값) 얻기,72102 : 로봇 설비(자동화 시스템) 공구 보정내용(값) 설정★★★★★★★★★★★★★
@@ -166,11 +170,11 @@
       public int offsetIndex_Data;
       /// <summary>설정 또는 얻어올 값</summary>
       public InterfaceConfig.sParData Offset_Head;
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = AxisCount)]
       public double[] Offset;
       /// <summary>설정 또는 얻어올 값</summary>
       public InterfaceConfig.sParData Rotate_Head;
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = AxisCount)]
       public double[] Rotate;
       /// <summary>반환 값</summary>
       public InterfaceConfig.sParData Return_Head;
@@ -194,10 +198,10 @@
         this.offsetIndex_Head.Length = 4;
 
         this.Offset_Head.Dir = InterfaceConfig.eDataDir.d_out;
-        this.Offset_Head.Length = 3 * 8;
+        this.Offset_Head.Length = AxisCount * 8;
 
         this.Rotate_Head.Dir = InterfaceConfig.eDataDir.d_out;
-        this.Rotate_Head.Length = 3 * 8;
+        this.Rotate_Head.Length = AxisCount * 8;
 
         this.Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
         this.Return_Head.Length = 1;
@@ -381,6 +385,37 @@
 
       //4) [ ★ 반환 값 반환하기 : NCT에서 보내온 결과 값 ]
       return stSerial.Return_Data;
+    }
+    /// <summary>로봇 설비(자동화 시스템) 공구 보정내용 일괄 설정 중 값 하나 설정</summary>
+    /// <param name="iChIndex">[0~] : 채널 번호</param>
+    /// <param name="iOffsetIndex">[0~] : 보정 번호</param>
+    /// <param name="iStep">[0~2] : Offset X,Y,Z [3~5] : Rotate X`,Y`,Z`</param>
+    /// <param name="iOffset">[0~2] : X,Y,Z 설정할 값</param>
+    /// <param name="iRotate">[0~2] : X`,Y`,Z` 설정할 값</param>
+    /// <returns>[<0:오류번호][0:정상]</returns>
+    private static int SetStep(int iChIndex, int iOffsetIndex, int iStep, double[] iOffset, double[] iRotate)
+    {
+      if (iStep < AxisCount)
+      {
+        return SetOffset(iChIndex, iOffsetIndex, iStep, iOffset[iStep]);
+      }
+
+      int axisIndex = iStep - AxisCount;
+      return SetRotate(iChIndex, iOffsetIndex, axisIndex, iRotate[axisIndex]);
+    }
+    /// <summary>로봇 설비(자동화 시스템) 공구 보정내용 일괄 설정 실패시 이전 값 복원</summary>
+    /// <param name="iChIndex">[0~] : 채널 번호</param>
+    /// <param name="iOffsetIndex">[0~] : 보정 번호</param>
+    /// <param name="iLastStep">[0~5] : 마지막으로 설정을 시도한 순서</param>
+    /// <param name="iOffset">[0~2] : X,Y,Z 이전 값</param>
+    /// <param name="iRotate">[0~2] : X`,Y`,Z` 이전 값</param>
+    private static void RestoreSteps(int iChIndex, int iOffsetIndex, int iLastStep, double[] iOffset, double[] iRotate)
+    {
+      //[ 복원 중 오류가 발생해도 나머지 값은 계속 복원 ]
+      for (int iStep = iLastStep; iStep >= 0; iStep--)
+      {
+        SetStep(iChIndex, iOffsetIndex, iStep, iOffset, iRotate);
+      }
     }
     /// <summary>[ 통신1.0.0 ] 로봇 설비(자동화 시스템) 공구 보정내용 얻기</summary>
     /// <param name="iChIndex">[0~] : 채널 번호</param>
@@ -414,5 +449,46 @@
       //5) [ ★ 반환 값 반환하기 : NCT에서 보내온 결과 값 ]
       return stSerial.Return_Data;
     }
+    /// <summary>
+    /// 로봇 설비(자동화 시스템) 공구 보정내용 일괄 설정
+    /// 값을 하나씩 순서대로 설정하며, 중간에 실패하면 이전 값으로 복원을 시도함
+    /// (복원도 실패할 수 있으므로 오류 반환시 GetAll로 현재 값 확인 필요)
+    /// </summary>
+    /// <param name="iChIndex">[0~] : 채널 번호</param>
+    /// <param name="iOffsetIndex">[0~] : 보정 번호</param>
+    /// <param name="iOffset">[0~2] : X,Y,Z 설정할 값</param>
+    /// <param name="iRotate">[0~2] : X`,Y`,Z` 설정할 값</param>
+    /// <returns>[<0:오류번호][0:정상]</returns>
+    public static int SetAll(int iChIndex, int iOffsetIndex, double[] iOffset, double[] iRotate)
+    {
+      //1) [ 일부만 설정되는 것을 막기 위해 전달인자 개수를 먼저 확인 ]
+      if (iOffset.Length < AxisCount || iRotate.Length < AxisCount)
+      {
+        return -1;
+      }
+
+      //2) [ 실패시 복원할 현재 값 얻기 ]
+      double[] oldOffset = new double[AxisCount];
+      double[] oldRotate = new double[AxisCount];
+      int rslt = GetAll(iChIndex, iOffsetIndex, ref oldOffset, ref oldRotate);
+      if (rslt != 0)
+      {
+        return rslt;
+      }
+
+      //3) [ Offset X,Y,Z, Rotate X`,Y`,Z` 순서로 설정 ]
+      for (int iStep = 0; iStep < AxisCount * 2; iStep++)
+      {
+        rslt = SetStep(iChIndex, iOffsetIndex, iStep, iOffset, iRotate);
+        if (rslt != 0)
+        {
+          //[ 실패한 값도 이미 전달되었을 수 있으므로 함께 복원 ]
+          RestoreSteps(iChIndex, iOffsetIndex, iStep, oldOffset, oldRotate);
+          return rslt;
+        }
+      }
+
+      return 0;
+    }
   }
 }
